When a classification import creates a new level and that level cannot be saved, the import still goes on to the deeper levels of the same row, using the unsaved level as their parent. Those children can end up detached or in the wrong place in the tree. The rest of that row should be skipped, with a warning for each skipped level, while the other rows continue to import.

For each code on a row, the loop loads the classification under the current parent, creates one when nothing is found, and, if it is new or its code or label differs, saves it inside a try. The catch only writes two warnings. Control then falls through to the assignment that takes NoClassification from the object, whether or not the save worked, and the next level uses that value as its parent. For a level that already existed this is harmless, because its number comes from the database. For a level that was just created, the number belongs to something that was never stored.

Take a row with codes "10", "20" and "30", where "10" exists, "20" is new and its save throws. Today the failure of "20" is logged, NoClassification takes whatever the unsaved object returns, and "30" is looked up and created under it. If that number is null, "30" is probably treated as a root classification; if it is a number reserved in advance, "30" points at a parent that does not exist. Which of the two happens depends on the metier class and still has to be checked, but neither is a correct tree. With the change, the failure of "20" is logged as before, one more warning says that level 2, code "30", is skipped, and the row ends there. The level number is the zero-based index, as in the existing messages.

I don't want to stop the row on every failed save. If "20" already exists and only its new label is refused, its number is still valid and "30" can safely be placed under it, so that case keeps going. The distinction has to be recorded when the lookup returns null. Asking IsCreation() in the catch would depend on what a half-finished Sauvegarde does to the object's state, and testing the number for null would miss a number reserved before the save. A local Boolean taken straight after the lookup avoids both questions.

Letting the exception escape would also protect the tree, but it would cost the remaining rows, and the catch is there precisely so that one bad classification does not stop the import. Leaving only the inner loop keeps that tolerance: the next row starts normally, and if it shares the failed level it simply tries to create it again. The skipped levels are listed up to the first empty or null code, since the loop would never have handled anything beyond it. When the failed level is the last one, no extra warning appears. The two comments that describe carrying on after a failure have to change with the behaviour.

A test should pin down three cases: a new middle level whose save throws, leaving no deeper classification created and one warning per skipped code; an existing level whose update throws, with its children still handled; and a following valid row that still imports after a failure. The constructor is untouched, so the scheduled import task that builds ISous_Famille needs no adjustment.

@@ -604,7 +604,10 @@
                         // different parents gives distinct classifications.
                         norteRo.Metier.BaseSetup.MetierClassification MetierClassification = norteRo.Metier.BaseSetup.MetierClassification.LoadClassification(ContexteMetier, InfoClassification.Codes[i], NoClassification);
 
-                        if (MetierClassification == null)
+                        // Noted before the save: a new level that cannot be saved has no stored
+                        // number that deeper levels could use as their parent.
+                        Boolean Creation = MetierClassification == null;
+                        if (Creation)
                         {
                             MetierClassification = norteRo.Metier.BaseSetup.MetierClassification.CreateClassification(ContexteMetier, NoClassification);
                         }
@@ -641,8 +644,9 @@
                                 ContexteMetier.Logs.Info(LoadPack.StringFormat("Modification de la classification niveau {2} : {0} {1}", MetierClassification.GetClassificationParantCodeRef() + "-" + InfoClassification.Codes[i], InfoClassification.libelles[i], i));
                             }
                             MetierClassification.Options = InfoClassification.Options;
-                            // A failed save is logged as a warning and does not stop the import;
-                            // the loop continues with the remaining levels and rows.
+                            // A failed save is logged as a warning and does not stop the import.
+                            // If the level already existed, the loop continues with the deeper
+                            // levels; if it was new, the rest of the row is skipped.
                             try
                             {
                                 MetierClassification.Importation = true;
@@ -652,11 +656,25 @@
                             {
                                 ContexteMetier.Logs.Warning(LoadPack.StringFormat("Erreur lors de la sauvegarde de la classification niveau {2} : {0} {1}", MetierClassification.GetClassificationParantCodeRef() + "-" + InfoClassification.Codes[i], InfoClassification.libelles[i], i));
                                 ContexteMetier.Logs.Warning(e);
+
+                                if (Creation)
+                                {
+                                    // Lists the levels that are lost with their parent, up to the
+                                    // first empty or null code, where the walk would have ended.
+                                    for (Int32 j = i + 1; j < InfoClassification.Codes.Count; j++)
+                                    {
+                                        if (InfoClassification.Codes[j] == "" || InfoClassification.Codes[j] == null) break;
+
+                                        ContexteMetier.Logs.Warning(LoadPack.StringFormat("Classification niveau {2} ignorée, son parent n'a pas été enregistré : {0} {1}", InfoClassification.Codes[j], InfoClassification.libelles[j], j));
+                                    }
+                                    // Leaves this row only; the next rows are still processed.
+                                    break;
+                                }
                             }
                         }
 
-                        // Becomes the parent for the next level. It is taken from the object even
-                        // if its save just failed.
+                        // Becomes the parent for the next level. The level is stored at this
+                        // point, even if an update of its code or label just failed.
                         NoClassification = MetierClassification.GetClassificationNoClassification();
                     }
                 }
